The fuzzy skin component textures a path right up to its first and last sample. Each end is pushed off the original path by its own random amount, so closed loops no longer meet at the seam and open paths miss the point they were meant to start from. Let users give an optional length over which the side and vertical texture dies away towards both ends, leaving the ends on the path. Reported displacements should match, and the summary should mention the length when used. Left unset, everything stays as today. Paths with only two samples keep their full texture.

At present every sample is treated alike. Once the blended side and vertical offsets are known, the point moves by side times offsetSide and its Z rises by offsetZ, whatever the sample's position along the path. The first and last samples are therefore displaced like any other. On a closed path those two samples stand for the same place, yet they draw different random values, so the textured loop ends beside its own start. On an open path the ends wander away from where the neighbouring bead expects them.

I want a length-based fade, because the size of the transition is something a user thinks about in the same units as the sample step. A yes/no switch that merely forces the last point onto the first would close loops but leave a single abrupt jump there, and it would do nothing for open paths. A fade to zero at both ends serves both cases: each end sample lands where the original path puts it, and the texture grows from there.

The place where the fade is applied matters. previousSide and previousZ are obtained by dividing the offsets by their amplitudes, and they feed the smoothing of the next sample. If I scaled the offsets before that division, the small values near the start would leak into the noise further along, and the taper would alter the texture beyond its own reach. Scaling after both have been stored keeps the noise sequence the same with or without a taper. The factor multiplies offsetSide itself, so the reported side displacement is the one really applied.

Take a path 10 units long, a side amplitude of 0.25 and a blended value of 0.59 at some sample. offsetSide is then 0.1475, and today the point moves by that much at any position. With a taper of 2, a sample at t = 0.05 lies 0.5 from the start, so the factor is 0.25 and the move becomes 0.036875. At t = 0 the factor is 0 and the point stays put. At t = 0.5 the nearest end is 5 away, the factor clamps to 1, and the move is still 0.1475.

Short paths need care. With a taper of 2 on a path of length 3, a plain division would leave the middle at 0.75 of its texture, and shorter paths would fade to almost nothing. I limit the taper to half the path length, which makes it 1.5 here, so the midpoint still gets the full amount. A path with only two samples has nothing between its ends. Fading both would remove all its texture, and on a tiny closed loop it would put both points in the same spot, so that case keeps the full displacement.

The new input goes after Alternate Side, so the existing inputs keep their positions, and its default is 0. A negative length is raised to 0 and counts as off. With the taper off the factor is exactly 1, which leaves the offsets unchanged. Saved definitions made with seven inputs should probably load and pick up the default, but that still has to be checked in Grasshopper.

The summary lists the numeric settings that shape the result, so the taper belongs there too. I add it after the smoothness line, and only when it is above zero, so that anyone comparing the text sees no difference while the option is unused. An existing test expects the textured path to carry the modifier type FDMFuzzySkin, and nothing here touches that.

Tests should pin down that a zero taper gives the same points and displacements as before, and that a positive one gives zero displacement at the first and last samples of a path with three or more. A closed loop should start and end at the same point within tolerance, since the two ends are evaluated separately. I would also check that samples beyond the taper match the untapered run for the same seed, which guards the order of smoothing and fading, and that a two-sample path keeps its texture.

@@ -33,6 +33,8 @@
             p.AddNumberParameter("Smoothness", "Sm", "Noise smoothing from 0 (sharp) to 1 (smooth).", GH_ParamAccess.item, 0.35);
             p.AddIntegerParameter("Seed", "Seed", "Deterministic random seed.", GH_ParamAccess.item, 1);
             p.AddBooleanParameter("Alternate Side", "Alt", "Alternate displacement sides instead of fully random signed offsets.", GH_ParamAccess.item, false);
+            // Added last so that the positions of the earlier inputs stay the same.
+            p.AddNumberParameter("End Taper", "Taper", "Length over which the texture fades out toward both path ends. 0 textures right up to the ends.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -56,6 +58,10 @@
             DA.GetData(4, ref smooth);
             DA.GetData(5, ref seed);
             DA.GetData(6, ref alternate);
+            // The default of 0 switches the taper off, and a negative length counts as 0.
+            double endTaper = 0.0;
+            DA.GetData(7, ref endTaper);
+            endTaper = Math.Max(0.0, endTaper);
             // A floor on the step avoids a division by zero below. Negative amplitudes become
             // zero, which switches that displacement off.
             sampleStep = Math.Max(0.001, sampleStep);
@@ -110,6 +116,15 @@
                     // sample to sample. The zero-amplitude guard prevents a division by zero.
                     previousSide = sideAmplitude > 0 ? offsetSide / sideAmplitude : 0;
                     previousZ = zAmplitude > 0 ? offsetZ / zAmplitude : 0;
+                    // The fade comes after the blended values are stored, so it never feeds into the
+                    // smoothing, and samples beyond the taper match an untapered run. The recorded
+                    // side displacement is the faded one.
+                    // A path with only two samples has nothing between its ends. Fading both would
+                    // remove all texture and collapse a tiny closed loop to one point, so it keeps
+                    // its full displacement.
+                    double fade = steps > 2 ? EndFade(t, length, endTaper) : 1;
+                    offsetSide *= fade;
+                    offsetZ *= fade;
                     pt += side * offsetSide;
                     pt.Z += offsetZ;
                     pts.Add(pt);
@@ -142,7 +157,9 @@
                 $"Sample Step: {sampleStep:0.###}\n" +
                 $"Side Amplitude: {sideAmplitude:0.###}\n" +
                 $"Z Amplitude: {zAmplitude:0.###}\n" +
-                $"Smoothness: {smooth:0.###}");
+                $"Smoothness: {smooth:0.###}" +
+                // Listed only when in use, so the summary is unchanged without a taper.
+                (endTaper > 0 ? $"\nEnd Taper: {endTaper:0.###}" : string.Empty));
         }
 
         /// <summary>
@@ -154,6 +171,19 @@
         /// Only t is clamped, so results stay between a and b.
         /// </summary>
         private static double Lerp(double a, double b, double t) => a + (b - a) * Clamp01(t);
+        /// <summary>
+        /// Share of the displacement kept at normalized length t: 0 at either path end, rising
+        /// linearly to 1 at the taper length from the nearest end. Always 1 without a taper.
+        /// </summary>
+        private static double EndFade(double t, double length, double taper)
+        {
+            if (taper <= 0) return 1;
+            // Limited to half the path, so the middle of a short path still gets full texture.
+            // Example: length 3 with taper 2 fades over 1.5 from each end.
+            double reach = Math.Min(taper, length * 0.5);
+            double distance = Math.Min(t, 1 - t) * length;
+            return Clamp01(distance / reach);
+        }
         private static double Clamp01(double x) => x < 0 ? 0 : (x > 1 ? 1 : x);
         public override Guid ComponentGuid => new Guid("0E81222B-1943-45D9-AB25-14985F718B91");
         protected override Bitmap Icon => IconLoader.Load("FuzzySkin.png");
